The DXF view window can only be zoomed with Ctrl and the mouse wheel, or by opening the scale drop-down. Without a wheel, or on a touchpad that scrolls badly, there is no quick way to zoom, and there is no single step back to actual size once the drawing has been zoomed far in or out. The window should also accept the usual keyboard zoom shortcuts: Ctrl with plus to zoom in, Ctrl with minus to zoom out, and Ctrl+0 to return to 100%. These should move through the same scale steps as the wheel does.

At present the only zoom input besides the drop-down is SV_Image_PreviewMouseWheel. When Control alone is held, a positive Delta moves CB_Scale.SelectedIndex one entry towards the top of the list, as long as it is above 0. A negative Delta moves it one entry down, as long as it is below Items.Count - 1. The wheel never sets a scale itself. CB_Scale_SelectionChanged reads the label of the new entry and maps it to image.Scale. I want keyboard zoom to follow the same rule: a shortcut moves the combo selection, and the existing switch turns the label into a scale. Then the displayed label and the real scale can never drift apart.

The wheel's two index moves are written inline. The key handler needs the same moves, so I pull them into two small private methods, SelectPreviousScale and SelectNextScale. Their conditions stay exactly as they are now. This matters for the case where nothing is selected and SelectedIndex is -1. Today a wheel-up does nothing there, because -1 is not greater than 0. A wheel-down selects entry 0, because -1 is below Count - 1. I considered a single clamped step method, but clamping -1 - 1 up to 0 would make wheel-up select the first entry, and that changes today's behaviour. Two methods that copy the old conditions keep the wheel behaving exactly as before. The comment about marking the event handled at the limit still holds, because e.Handled is still set before the move is attempted.

For the keyboard I override OnPreviewKeyDown on the window instead of adding a handler in XAML. The window previews every key before a focused child such as CB_Scale sees it. This also keeps the whole feature in the code-behind. I call base.OnPreviewKeyDown first and skip the rest if something already handled the key. Zoom only happens when e.KeyboardDevice.Modifiers is exactly ModifierKeys.Control, which is the same equality rule the wheel uses. Ctrl+Shift combinations are therefore left alone.

The keys are Key.OemPlus and Key.Add for zoom in, Key.OemMinus and Key.Subtract for zoom out, and Key.D0 and Key.NumPad0 for actual size. OemPlus is the plus/equals key on the main row, so Ctrl+= zooms in without Shift. That is the common convention, and it fits the strict Control-only check. Zoom in maps to SelectPreviousScale and zoom out to SelectNextScale. This is the same direction the wheel uses, so the two inputs agree whatever order the combo entries are in. The header comment already warns that direction depends on entry order, and I extend that warning to the keys. Each recognised key is marked handled even when the selection is already at its limit. Otherwise Ctrl+minus at the last entry could fall through to a focused CB_Scale or to SV_Image.

Ctrl+0 needs to find the 100% entry, and its index is not fixed. I search CB_Scale.Items for an item whose ToString is exactly "100%", which is the same comparison CB_Scale_SelectionChanged makes. The entries are probably plain strings, since the switch already depends on their ToString matching the labels. If no entry matches, Ctrl+0 does nothing. If 100% is already selected, setting the same index raises no SelectionChanged, which is harmless. I note at the switch that the "100%" label is now also relied on by the reset shortcut, so nobody renames it without noticing.

Here are two examples with the list ordered from 800% down to 12.5%, where 100% is at index 4. With 100% selected, Ctrl+= today only reaches CB_Scale or the scroll viewer, and the scale stays 1. With the change the selection moves to index 3, "150%", and image.Scale becomes 1.5. With 12.5% selected at the last index, Ctrl+0 today does nothing to the zoom. With the change it selects index 4, and SelectionChanged sets image.Scale to 1.

After Dispose, image is null, but the window may still receive keys. Moving the selection then raises SelectionChanged, which already returns early when image is null, so the shortcuts are as safe as the wheel in that state. Items is still there because only Content and DataContext are cleared.

A test should check several things. Ctrl+OemPlus and Ctrl+Add each move SelectedIndex down by one and stop at 0. Ctrl+OemMinus and Ctrl+Subtract move it up and stop at Count - 1. Ctrl+D0 and Ctrl+NumPad0 select the "100%" entry from any starting index. Ctrl+Shift with any of these keys leaves the selection alone. The wheel still does nothing on Delta > 0 when SelectedIndex is -1.

Nothing public changes. Model, Image, IsShowDash and the constructor keep their signatures. The only behaviour callers will notice is that these six Ctrl key combinations are now consumed by the window.

@@ -1,9 +1,9 @@
 /*
  * Shows a DXFModel inside the SV_Image scroll viewer through a DXFImagePanel and lets the user
- * change its zoom. Ctrl plus the mouse wheel only moves the CB_Scale selection;
- * CB_Scale_SelectionChanged then turns the selected label into a scale factor. Which way the wheel
- * zooms therefore depends on the order of the combo entries. The window is its own DataContext so
- * XAML can bind to IsShowDash.
+ * change its zoom. Ctrl plus the mouse wheel, Ctrl plus the plus or minus key and Ctrl+0 only move
+ * the CB_Scale selection; CB_Scale_SelectionChanged then turns the selected label into a scale
+ * factor. Which way the wheel and the keys zoom therefore depends on the order of the combo
+ * entries. The window is its own DataContext so XAML can bind to IsShowDash.
  */
 using SolmeLin.Core.Models;
 using SolmeLin.Shell.Models;
@@ -73,6 +73,37 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard zoom: Ctrl with plus moves the selection like a wheel step up, Ctrl with minus
+        /// like a wheel step down, and Ctrl+0 selects the "100%" entry. As with the wheel, only
+        /// Control alone counts, and a recognised key is handled even at the first or last entry.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    e.Handled = true;
+                    SelectPreviousScale();
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    e.Handled = true;
+                    SelectNextScale();
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    e.Handled = true;
+                    SelectActualSize();
+                    break;
+            }
+        }
+
         private void CB_Scale_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Returns early while there is no panel, for example after Dispose.
@@ -82,6 +113,7 @@
             {
                 // The item's ToString must equal one of these labels exactly; any other text
                 // leaves the scale unchanged. Example: "66.7%" sets a scale of 0.667.
+                // SelectActualSize looks for the "100%" label in the same way.
                 switch (e.AddedItems[0].ToString())
                 {
                     case "800%": image.Scale = 8; break;
@@ -109,14 +141,47 @@
                     // Marked handled even at the first entry, so the viewer does not scroll when
                     // the zoom is already at its limit.
                     e.Handled = true;
-                    if (CB_Scale.SelectedIndex > 0)
-                        CB_Scale.SelectedIndex--;
+                    SelectPreviousScale();
                 }
                 else if(e.Delta < 0)
                 {
                     e.Handled = true;
-                    if (CB_Scale.SelectedIndex < CB_Scale.Items.Count - 1)
-                        CB_Scale.SelectedIndex++;
+                    SelectNextScale();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one entry towards the top of CB_Scale, unless it is already at the
+        /// first entry or nothing is selected.
+        /// </summary>
+        private void SelectPreviousScale()
+        {
+            if (CB_Scale.SelectedIndex > 0)
+                CB_Scale.SelectedIndex--;
+        }
+
+        /// <summary>
+        /// Moves the selection one entry towards the bottom of CB_Scale, unless it is already at
+        /// the last entry. With nothing selected this selects the first entry.
+        /// </summary>
+        private void SelectNextScale()
+        {
+            if (CB_Scale.SelectedIndex < CB_Scale.Items.Count - 1)
+                CB_Scale.SelectedIndex++;
+        }
+
+        /// <summary>
+        /// Selects the entry whose ToString is exactly "100%". Does nothing if there is none.
+        /// </summary>
+        private void SelectActualSize()
+        {
+            for (int i = 0; i < CB_Scale.Items.Count; i++)
+            {
+                if (CB_Scale.Items[i] != null && CB_Scale.Items[i].ToString() == "100%")
+                {
+                    CB_Scale.SelectedIndex = i;
+                    return;
                 }
             }
         }
